In the rectangle settings form, a height, width or line width that comes to less than one pixel, such as 0 mm, is accepted silently and leaves the layer with a size of zero. The form should refuse such a value, keep the layer as it was, put the previous size back in the input, and tell the user which value was refused and what size remains.

Each of the three millimetre inputs converts its value with `MillimeterToPixel`, casts the result to `int`, and writes that to the layer and its attribute object without looking at it. The cast truncates, so anything under one pixel becomes 0. For height and width the control's own `Height` or `Width` becomes 0 too, so the rectangle vanishes from the panel and probably can no longer be clicked. The comment in the height handler already admits that nothing there checks for a positive value, as `CheckValue` does.

Take the 3.78 px per mm from that comment. A height of 0.20 mm is 0.756 px, so today the layer gets a height of 0 and no message. Suppose the layer had 37 px before. With the check, it keeps 37 px, the input returns to about 9.79 mm, and the message gives both 0.20 and 9.79. A height of 0.30 mm is 1.134 px and is stored as 1 both now and afterwards. Line width is the easiest to trip over: a one-pixel line is about 0.26 mm, so going down to 0.25 mm already gives 0.

I test the truncated pixel count and not the millimetre value, because a test for more than 0 mm would still let 0.20 through. Raising the result to one pixel silently would also avoid the zero, but the user would get a size they did not enter and no word about why. A fixed minimum on the inputs does not fit well either, since the smallest usable size depends on the conversion. Refusing before the first write keeps the attribute object, the layer and the control bounds in step, and the old size can still be read from the attribute object.

Putting the old size back needs care. Assigning `Value` raises `ValueChanged`, and the conversion back truncates, so a restored size could lose a pixel or, at one pixel, be refused in its turn. I therefore detach the handler around the assignment. If a layer already has a zero size, this puts 0 back and stops there, with no loop. The input is restored before the message box opens, so the text is true when the user reads it. The refusal is the same for all three inputs, so it belongs in one method, while each handler supplies its own old size and conversion argument.

The settings form is constructed with a layer, in one case taken straight from `Global.panel1.Controls`, and that does not change. Tests should pin down that 0 and 0.20 mm leave the attribute and the layer untouched for each input, that the input shows the old size afterwards, that the message appears once, and that 0.30 mm is still applied. Stepping down with the arrow buttons deserves a check by hand, because the message then opens in the middle of a mouse press.

@@ -174,13 +174,32 @@
 
         }
 
+        /// <summary>
+        /// Refuses a size of less than one whole pixel: the input goes back to the size the layer
+        /// still has, and a message gives both values.
+        /// </summary>
+        private void RefuseSize(ReaLTaiizor.Controls.CrownNumeric input, EventHandler handler, decimal oldSize)
+        {
+            decimal refused = input.Value;
+            // The handler is detached, because converting the old size back truncates and could
+            // lose a pixel or refuse the old size as well.
+            input.ValueChanged -= handler;
+            input.Value = oldSize;
+            input.ValueChanged += handler;
+            MessageBox.Show("尺寸 " + refused.ToString("0.00") + " mm 不足 1 个像素，已恢复为 " + oldSize.ToString("0.00") + " mm");
+        }
+
         private void crownNumeric1_ValueChanged(object sender, EventArgs e)
         {
             int socketSize = 0;
-            // Truncates to whole pixels, so 10.00 mm at 3.78 px per mm gives 37. A value of 0
-            // gives a zero height, because nothing here checks for a positive value as CheckValue
-            // does.
+            // Truncates to whole pixels, so 10.00 mm at 3.78 px per mm gives 37. Anything below
+            // one pixel comes out as 0 and is refused before the layer is touched.
             socketSize = (int)PagerSetting.MillimeterToPixel(Global.panel1.Handle, (double)crownNumeric1.Value, 2);
+            if (socketSize <= 0)
+            {
+                RefuseSize(crownNumeric1, crownNumeric1_ValueChanged, (decimal)PagerSetting.PixelToMillimeter(Global.panel1.Handle, ((RectangleAttr)gbcl.attr).RectangHeight, 2));
+                return;
+            }
             ((RectangleAttr)gbcl.attr).RectangHeight = socketSize;
             gbcl.RectangHeight = socketSize;
             // The control's own Height must change too, or the layer would draw the new size
@@ -197,6 +216,11 @@
         {
             int socketSize = 0;
             socketSize = (int)PagerSetting.MillimeterToPixel(Global.panel1.Handle, (double)crownNumeric3.Value, 1);
+            if (socketSize <= 0)
+            {
+                RefuseSize(crownNumeric3, crownNumeric3_ValueChanged, (decimal)PagerSetting.PixelToMillimeter(Global.panel1.Handle, ((RectangleAttr)gbcl.attr).RectangWidth, 1));
+                return;
+            }
             ((RectangleAttr)gbcl.attr).RectangWidth = socketSize;
             gbcl.RectangWidth = socketSize;
             gbcl.Width = socketSize;
@@ -208,6 +232,11 @@
         {
             int socketSize = 0;
             socketSize = (int)PagerSetting.MillimeterToPixel(Global.panel1.Handle, (double)crownNumeric2.Value, 1);
+            if (socketSize <= 0)
+            {
+                RefuseSize(crownNumeric2, crownNumeric2_ValueChanged, (decimal)PagerSetting.PixelToMillimeter(Global.panel1.Handle, ((RectangleAttr)gbcl.attr).LineWidth, 1));
+                return;
+            }
             ((RectangleAttr)gbcl.attr).LineWidth = socketSize;
             // Line width changes only the drawn border, so the control keeps its size.
             gbcl.LineWidth = socketSize;
